The radial and concentric blur always radiates from the exact middle of the image. When the subject sits off-centre, a zoom or spin blur around the middle looks wrong, and there is no way to choose another point. Callers should be able to give the blur's centre as an image position, in pixels, including positions between pixels or outside the image. The strongest blur should still stay within the requested strength for every pixel. Existing calls that give no centre must produce exactly the same output as today.

RadialRotateBlur works out its origin inside its own body. It sets xCntr and yCntr to half of the width minus one and half of the height minus one. Each pixel's offset from that point becomes rcnt and wrk. Those give the direction theta: along the radius for the radial type, or along the tangent for Concentric. They also give the blur length len, which is param times the pixel's radius divided by toi, then divided by 8. toi is the distance from the centre to the last pixel in both directions. Since the centre is the exact middle, that is the same as the distance to any corner. Nothing outside the lambda can move the origin, and the remark on the member states this limit in so many words.

The feature is to let a caller choose the origin. I want to keep the existing member untouched for its callers. The control layer calls RadialRotateBlur through BeginInvoke with the direction type, one int strength, the thread info and the bitmap info. Changing the delegate type of that field would break that call. So the body moves into a second field that takes the centre as two doubles, placed after the strength argument. The old field becomes a thin wrapper. It computes the same (Width - 1) / 2d and (Height - 1) / 2d it computes today and forwards them. Old callers then run through exactly the same arithmetic.

I take doubles in pixel coordinates rather than ints or percentages. The natural centre of an even-sized image lies between two pixels, so a width of 100 gives 49.5. An int parameter could not even express the default the wrapper has to pass. A percentage would be handy for a slider, but it ties the precision to the image size. A caller that holds a percentage can multiply it out itself.

The one piece that does not carry over unchanged is toi. Today it is the distance from the centre to the pixel at (Width - 1, Height - 1). For the middle that is also the largest radius, but for an arbitrary point it is just one corner. Take a 100 by 80 image with the centre moved to (99, 79). Width - 1 - xCntr and Height - 1 - yCntr are both 0, so toi becomes 0. len then turns into param times the radius divided by zero. That is infinite for every pixel except the one on the centre, which gets 0/0. The sample offsets become meaningless after the int cast. So keeping the old formula with a moved centre is not an option.

The normalisation has to use the distance to the farthest corner. The four corners pair one of two x offsets, |xCntr| or |Width - 1 - xCntr|, with one of two y offsets. The squared distance is a sum of one independent x term and one independent y term. The farthest corner therefore pairs the larger x offset with the larger y offset. A small helper next to the blur returns that distance. It uses the same Math.Sqrt and Math.Pow(…, 2) style the old line used. This keeps len at most param / 8 for every pixel in the image. The 17 samples at offsets from -8 * len to 8 * len then never reach more than param pixels each way, which is the promise the existing comment makes.

For the default centre the new toi has to equal the old value to the last bit, or the wrapper would not be a faithful stand-in. With xCntr = (W - 1) / 2d, both candidate x offsets are exactly (W - 1) / 2. Halving an integer and subtracting the half from the integer are both exact in double. The absolute value changes nothing because the centre is non-negative. Math.Max returns that same value, and Math.Pow of it squared is what the old expression squared. The same holds for y, so the square root and toi are identical. Everything after toi is unchanged code, so the wrapper writes the same bytes as before.

Here is a worked example on a 100 by 80 image. The default centre is (49.5, 39.5) and toi is sqrt(49.5² + 39.5²) = sqrt(2450.25 + 1560.25) = sqrt(4010.5) ≈ 63.33, both now and under the new helper. With the new entry point and centre (0, 0), the helper picks offsets 99 and 79. toi is sqrt(9801 + 6241) = sqrt(16042) ≈ 126.66. At strength 16 the pixel (99, 79) gets len = 16 · 126.66 / 126.66 / 8 = 2, so its samples span -16 to 16 along the radius. Pixel (0, 0) has radius 0 and len 0, so every sample lands on itself and it stays as it was.

A centre near a corner shows the farthest-corner rule at work. Take (20, 10) on the same image. The x candidates are 20 and 79, and the y candidates are 10 and 69. toi is sqrt(79² + 69²) = sqrt(6241 + 4761) = sqrt(11002) ≈ 104.89. Only the pixel at (99, 79) reaches the full strength. The nearer corners get proportionally less, which is what a zoom blur around that point should look like.

I allow the centre to lie outside the image. A point just past the left edge gives a sweeping, almost directional blur, which is a legitimate effect. The helper handles it without a special case. The absolute values keep both offsets positive, and the farthest corner is still at least as far as any image pixel, so len stays bounded. The theta logic copes too. When rcnt is 0, meaning the pixel sits on the vertical line through the chosen centre, the existing fallback to 90° or 180° still applies. Math.Atan only returns half the circle, but the 17 samples are symmetric around the pixel. Because of that, a direction and its opposite give the same result wherever the centre lies.

The per-pixel clamping is not affected. Sample positions are still pulled back to row or column 0 above and left of the image. They are pulled back to the last row or column only when the rectangle reaches the image edge. So the multi-threaded strips behave as before, whatever the centre.

Several comments become false or incomplete once the centre is a parameter. The header at the top of the file now mentions that the radial or concentric blur can run around a chosen point. The comment that introduced xCntr and yCntr goes with those lines, and its 49.5 example moves into the wrapper, where the default is computed. The toi comment now says farthest corner. The theta comment names the chosen centre instead of the middle. The len comment says the maximum param / 8 is reached at the farthest corner, not at any corner. The new member gets a Japanese summary and remark like its neighbours, saying the centre is in pixels and may lie outside the image.

Field initialisation order needs no care. The wrapper's lambda reads RadialRotateBlurAt only when it is invoked, and the blur reads GetFarthestCornerDistance the same way. This is the pattern MMProcessing already relies on with GetMMProcessedValue, which is declared after it.

A test should pin down four things. First, the wrapper and the new member with ((W - 1) / 2d, (H - 1) / 2d) produce byte-identical destinations on an odd-sized and an even-sized image. Second, the pixel at an integer centre is left unchanged for any strength. Third, with the centre on a corner pixel the opposite corner is blurred, and the corner itself and its radius-zero neighbourhood are not. Fourth, a centre outside the image still yields finite, in-range output for every pixel. A concentric run with an off-centre point belongs in the test as well, since it shares the same normalisation.

@@ -1,7 +1,8 @@
 /*
  * Applies neighbourhood filters to images held as byte buffers with three bytes per pixel and rows
  * Stride bytes apart: smoothing, sharpening, edge extraction, directional and angled blur, radial
- * or concentric blur, emboss, and gradient-weighted colour blending. The Create…MaskMatrix
+ * or concentric blur around the image centre or a chosen point, emboss, and gradient-weighted
+ * colour blending. The Create…MaskMatrix
  * functions build square masks flattened row by row, usually with the divisor appended as the last
  * element. MMProcessing, Emboss or ExtractEdge then apply such a mask, while RadialRotateBlur and
  * EdgeEmphasis compute their weights themselves. Each applier visits only the pixels of
@@ -505,6 +506,22 @@
         internal static Action<BlurDirectionType, int, au.MutliThreadInfo, au.PixelDataInfo> RadialRotateBlur
             = (bdType, param, mtInfo, pdInfo) =>
               {
+                  // The centre of the image is the midpoint between the first and last pixel in
+                  // each direction; for an even size it lies between pixels, so a width of 100
+                  // gives 49.5.
+                  RadialRotateBlurAt(bdType, param,
+                                     (pdInfo.BitmapSize.Width - 1) / 2d,
+                                     (pdInfo.BitmapSize.Height - 1) / 2d,
+                                     mtInfo, pdInfo);
+              };
+
+        /// <summary>
+        /// 指定した中心点を原点として回転ブレ効果処理を行います。
+        /// </summary>
+        /// <remarks>中心点は画像の座標（ピクセル単位）で指定し、画像の外側でも構いません。</remarks>
+        internal static Action<BlurDirectionType, int, double, double, au.MutliThreadInfo, au.PixelDataInfo> RadialRotateBlurAt
+            = (bdType, param, xCntr, yCntr, mtInfo, pdInfo) =>
+              {
                   int pxIndex = 0;
                   int yStride = 0;
                   int xIndex = 0;
@@ -518,12 +535,11 @@
                   double t = 0d;
                   double fx = 0d;   // マスク値
                   double deg90 = Math.PI / 2d;
-                  // For an even size the centre lies between pixels: a width of 100 gives 49.5.
-                  double xCntr = (pdInfo.BitmapSize.Width - 1) / 2d;
-                  double yCntr = (pdInfo.BitmapSize.Height - 1) / 2d;
-                  // toi is the distance from the centre to the last pixel in both directions,
-                  // which is the largest radius in the image.
-                  double toi = Math.Sqrt(Math.Pow(pdInfo.BitmapSize.Width - 1 - xCntr, 2) + Math.Pow(pdInfo.BitmapSize.Height - 1 - yCntr, 2));
+                  // toi is the distance from the centre to the farthest corner pixel, which is the
+                  // largest radius in the image. For the image centre every corner is equally
+                  // far; for an off-centre point the farthest corner decides, so no pixel of the
+                  // image gets a blur reaching further than param pixels.
+                  double toi = GetFarthestCornerDistance(xCntr, yCntr, pdInfo.BitmapSize.Width, pdInfo.BitmapSize.Height);
                   double[] tmp = new double[4];
 
                   for (int y = mtInfo.Rectangle.Y; y < rv; y++)
@@ -535,10 +551,11 @@
 
                           rcnt = x - xCntr;
                           wrk = y - yCntr;
+                          // rcnt and wrk are the pixel's offsets from the chosen centre.
                           // Concentric samples along the tangent (the radius angle plus 90°), and
                           // other types sample along the radius. On the vertical line through the
-                          // centre, where rcnt is 0, the tangent is taken as 180° and the radius
-                          // as 90°.
+                          // chosen centre, where rcnt is 0, the tangent is taken as 180° and the
+                          // radius as 90°.
                           if (BlurDirectionType.Concentric.Equals(bdType))
                           {
                               theta = rcnt != 0d ? Math.Atan(wrk / rcnt) + deg90 : deg90 + deg90;
@@ -551,10 +568,11 @@
                           // ブレ量（縁の場合最大量）
                           double len = param * Math.Sqrt(Math.Pow(rcnt, 2d) + Math.Pow(wrk, 2d)) / toi / 8d;
 
-                          // len grows linearly from 0 at the centre to param/8 at a corner, so the
-                          // 17 samples at offsets -8*len to 8*len span up to param pixels each
-                          // way. wrk is reused here as the sample offset, so len and theta must be
-                          // computed before this loop.
+                          // len grows linearly from 0 at the centre to param/8 at the farthest
+                          // corner, and stays below that at nearer corners when the centre is off
+                          // the middle, so the 17 samples at offsets -8*len to 8*len span up to
+                          // param pixels each way. wrk is reused here as the sample offset, so len
+                          // and theta must be computed before this loop.
                           for (j = 0; j < 17; j++)
                           {
                               // The centre sample weighs 3 and the other 16 samples weigh 1, so
@@ -595,6 +613,21 @@
                       }
                   }
 
+              };
+
+        /// <summary>
+        /// 指定した点から画像の最も遠い角のピクセルまでの距離を返します。
+        /// </summary>
+        private static Func<double, double, int, int, double> GetFarthestCornerDistance
+            = (xCntr, yCntr, width, height) =>
+              {
+                  // The corners are the first and last pixel in each direction. The squared
+                  // distance is an x term plus an independent y term, so the farthest corner
+                  // pairs the larger x offset with the larger y offset. The absolute values keep
+                  // this true for a point outside the image.
+                  double dx = Math.Max(Math.Abs(xCntr), Math.Abs(width - 1 - xCntr));
+                  double dy = Math.Max(Math.Abs(yCntr), Math.Abs(height - 1 - yCntr));
+                  return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
               };
 
         #endregion
